Packing gives up as soon as one item finds no free space, even when the set would fit if placed in another order or with the leftover space divided differently. A 6x9 and a 10x1 item are refused in a 10x10 area that holds both. The refusal also leaves the caller's results half filled and its free list partly used up.

Please make packing try harder before it reports failure. Sets that pack today must keep exactly the same layout. A failed call should leave both caller collections as they were and report a zero size.

AddAtlasRects makes one greedy pass. It copies the sizes, sorts them ascending by width plus height, and takes them from the end of the list, so the item with the largest sum goes first. Each item asks FindBestRect for a free rect, and the first item that gets none ends the whole call with false. Nothing is ever reconsidered, so the answer "does not fit" really means "does not fit in this one order with this one way of cutting".

The smallest case I can work out by hand has two items. Take a 10x10 area, no padding, powerOf2 false, and the sizes 6x9 and 10x1. The sums are 15 and 11, so 6x9 goes first, at (0,0). The remaining width is 4 and the remaining height is 1, so SplitRect leaves a 6x1 strip underneath and a 4x10 strip on the right. The 10x1 item fits in neither, and the call returns false, although the two items need only 64 of the 100 units of area and plainly fit one above the other.

The order is the cause there. If the longest side decides, 10x1 goes first, because 10 beats 9. It takes the top row, the remaining width is 0 and the remaining height is 9, and a single 10x9 rect is left. The 6x9 item then lands at (0,1) and the bounds come out as 10x10. So a second pass with a different sort key is enough for this input.

Order alone does not cover everything. Take the same area with one 6x7 item and two 5x3 items. The 6x7 item wins on sum, longest side, height and width alike, so it is placed first under any of those keys. The remainders are 4 and 3, which gives a 6x3 strip below and a 4x10 strip on the right. One 5x3 item goes into the 6x3 strip, leaving a sliver 1 wide, and the other has nowhere to go. Cutting the other way leaves a 4x7 rect on the right and a 10x3 strip below, and that strip takes both small items, at (0,7) and (5,7).

That gives me two things to vary: the sort key and the direction of the cut. I use four keys, namely width plus height, longest side, height and width, and run through them first with the cut as it is now and then with the cut reversed. That makes eight attempts at most. The second example succeeds on the fifth, the first one to reverse the cut.

The very first attempt has to be exactly what happens today: the same key, the same cut, and a copy of the items in enumeration order. List.Sort is not stable, so its result for ties depends on the input order and on what the comparison returns. I therefore sort a fresh copy in each attempt instead of sorting one list again and again. The comparison falls back to width plus height when the chosen key ties. For the first key that fallback also ties, so the comparison answers as it does now, and any set that packs today keeps its layout and its order of results.

Retrying forces a second matter that deserves mending anyway. At present a failed call leaves the entries it has already added in resultRects and leaves availableRects partly consumed. In the first example the caller is told false but finds the 6x9 entry in its results and two strips in place of its one free rect. Someone who adds items to an existing free list cannot go on from there without having saved a copy beforehand.

So each attempt gets its own copy of the free list and its own list of placements. Only a successful attempt is written back: the placements are appended to resultRects and then the free list is refilled from the attempt's copy. I append the results first so that, if the caller's collection rejects an entry, its free list is still as it was. The LinkedListNode objects in the caller's list are new after a success, though the rects and their order are those that the pass produced. I think it unlikely that anyone holds on to those nodes.

On failure resultSize becomes zero. Today it holds the bounds of whatever was placed before the pass gave up, 6x9 in the first example. That number describes a layout the caller does not get, and with several attempts there would be no sensible choice of which partial bounds to report. The atlas generator calls ComputeAtlasRects as the condition of an if, so it probably looks at the size only on success, but what it does after a refusal still has to be checked against this.

I considered replacing the free list scheme with one that tracks overlapping maximal rects. It would pack more tightly, but it would move items in every atlas that packs today, and it would change what the entries in availableRects mean for callers who pass their own list. I also considered running every attempt and keeping the smallest bounds. That has the same drawback, since layouts that work now would shift, and it would make the ordinary successful call pay for all eight passes. Stopping at the first success avoids both.

The cost falls on refusals, which may go from one pass to eight. A caller that probes whether a set fits could feel that. Many refusals are hopeless by area alone, though, so after the first failure I compare the total padded area with the total free area and stop if it is larger. Three 7x7 items in a 10x10 area need 147 against 100, so they still cost one pass. The sums use long, because large atlas sizes multiplied together can exceed an int.

That area comparison comes after the first attempt and not before it, so it can never turn a success of today into a refusal. It is also sound for the later attempts. Cutting a rect hands out the item's padded area and keeps the rest, so the free area only shrinks by what is placed. It says nothing about shape: a single 11x1 item in the 10x10 area passes the check and is still refused, after eight very short passes.

The cut itself stays in SplitRect. The present comparison becomes a named condition, and a flag chooses whether to follow it or reverse it. With the flag off, the branch taken is the same as now, including the case of equal remainders, which goes to the branch with the full-height strip on the right. The leftovers in both branches are already correct rects, so no new geometry is needed.

Tests should pin both examples with their positions and their 10x10 bounds. They should pin a refusal, such as the three 7x7 items, checking that a free list and a result collection with earlier contents come back unchanged and that the size is zero. A set that packs on the first attempt should be compared with its present layout, ideally with ties in width plus height. An empty set should still succeed with a zero size. One case with padding is worth having too, because the padded size is used both for the search and for the area comparison.

@@ -2,8 +2,9 @@
  * Works out where rectangles of given sizes go inside a bounded area, using a linked list of free
  * rects. Items are placed largest first. For each one, FindBestRect picks a free rect, SplitRect
  * replaces that rect with up to two leftovers, and InsertRect merges each leftover with
- * edge-sharing neighbours or inserts it in order of width plus height. The caller's free list and
- * the running bounds are mutated across placements.
+ * edge-sharing neighbours or inserts it in order of width plus height. If an item does not fit,
+ * the whole set is tried again with another placement order or with the cuts reversed. Attempts
+ * work on copies, and the caller's free list and results change only when every item is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public static class AtlasUtil
     {
+        /// <summary>
+        /// The measures that decide which item counts as largest, in the order they are tried.
+        /// Width plus height comes first, and later ones are used only if it does not fit the set.
+        /// </summary>
+        private static readonly Func<IntVector2D, int>[] SortKeys =
+        {
+            size => size.X + size.Y,
+            size => Math.Max(size.X, size.Y),
+            size => size.Y,
+            size => size.X
+        };
+
+        /// <summary>
+        /// Places all sizes inside an empty area of maxSize. Returns false, with resultRects
+        /// unchanged and a zero resultSize, if no attempt places every item.
+        /// </summary>
         public static bool ComputeAtlasRects<TKey>(IEnumerable<KeyValuePair<TKey, IntVector2D>> sizes, IntVector2D maxSize, bool powerOf2, int padding, ICollection<KeyValuePair<TKey, IntRect>> resultRects, out IntVector2D resultSize)
         {
             var rects = new LinkedList<IntRect>();
@@ -23,6 +40,11 @@
             return AddAtlasRects(sizes, powerOf2, padding, rects, resultRects, out resultSize);
         }
 
+        /// <summary>
+        /// Places all sizes inside the free rects of availableRects. On success the placements are
+        /// appended to resultRects and availableRects holds the space that is left. On failure
+        /// both are unchanged and resultSize is zero.
+        /// </summary>
         public static bool AddAtlasRects<TKey>(IEnumerable<KeyValuePair<TKey, IntVector2D>> sizes, bool powerOf2, int padding, LinkedList<IntRect> availableRects, ICollection<KeyValuePair<TKey, IntRect>> resultRects, out IntVector2D resultSize)
         {
             if (sizes == null)
@@ -32,11 +54,75 @@
             if (resultRects == null)
                 throw new ArgumentNullException(nameof(resultRects));
 
-            // Copying enumerates sizes once so they can be sorted ascending by width plus height.
+            // Copying enumerates sizes once, so every attempt starts from the same items.
+            var items = new List<KeyValuePair<TKey, IntVector2D>>(sizes);
+
+            // Every sort key is tried with the normal cut first, then again with the cut reversed.
+            // The first attempt that places everything wins.
+            int attemptCount = SortKeys.Length * 2;
+            for (int attempt = 0; attempt < attemptCount; attempt++)
+            {
+                // No order or cut can help if the items need more area than there is.
+                if (attempt == 1 && !HasEnoughArea(items, padding, availableRects))
+                    break;
+
+                Func<IntVector2D, int> sortKey = SortKeys[attempt % SortKeys.Length];
+                bool flipCut = attempt >= SortKeys.Length;
+
+                var freeRects = new LinkedList<IntRect>(availableRects);
+                var placedRects = new List<KeyValuePair<TKey, IntRect>>(items.Count);
+
+                if (TryPlaceAll(items, sortKey, flipCut, powerOf2, padding, freeRects, placedRects, out resultSize))
+                {
+                    foreach (KeyValuePair<TKey, IntRect> placed in placedRects)
+                        resultRects.Add(placed);
+
+                    availableRects.Clear();
+                    foreach (IntRect freeRect in freeRects)
+                        availableRects.AddLast(freeRect);
+
+                    return true;
+                }
+            }
+
+            resultSize = IntVector2D.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the total area of the padded items with the total free area. A true result does
+        /// not mean that the items fit, only that area alone does not rule it out.
+        /// </summary>
+        private static bool HasEnoughArea<TKey>(List<KeyValuePair<TKey, IntVector2D>> items, int padding, LinkedList<IntRect> freeRects)
+        {
+            // Summed as long, because the areas of large atlases can exceed an int.
+            long freeArea = 0;
+            foreach (IntRect rect in freeRects)
+                freeArea += (long)rect.Width * rect.Height;
+
+            long neededArea = 0;
+            foreach (KeyValuePair<TKey, IntVector2D> item in items)
+                neededArea += (long)(item.Value.X + padding) * (item.Value.Y + padding);
+
+            return neededArea <= freeArea;
+        }
+
+        /// <summary>
+        /// Makes one greedy attempt at placing all items, largest first as measured by sortKey.
+        /// Both availableRects and resultRects are modified even if the attempt fails, so they
+        /// must be copies that the caller can throw away.
+        /// </summary>
+        private static bool TryPlaceAll<TKey>(List<KeyValuePair<TKey, IntVector2D>> items, Func<IntVector2D, int> sortKey, bool flipCut, bool powerOf2, int padding, LinkedList<IntRect> availableRects, List<KeyValuePair<TKey, IntRect>> resultRects, out IntVector2D resultSize)
+        {
+            // A fresh copy is sorted ascending by sortKey, with ties decided by width plus height.
             // Items are then popped from the end, so the largest are placed first.
-            var list = new List<KeyValuePair<TKey, IntVector2D>>(sizes);
+            var list = new List<KeyValuePair<TKey, IntVector2D>>(items);
             list.Sort((KeyValuePair<TKey, IntVector2D> a, KeyValuePair<TKey, IntVector2D> b) =>
             {
+                int keyOrder = sortKey(a.Value).CompareTo(sortKey(b.Value));
+                if (keyOrder != 0)
+                    return keyOrder;
+
                 int lhs = a.Value.X + a.Value.Y;
                 int rhs = b.Value.X + b.Value.Y;
 
@@ -56,8 +142,8 @@
                 size.Y += padding;
 
                 LinkedListNode<IntRect> lln = FindBestRect(availableRects, size, resultSize, powerOf2);
-                // If no free rect fits, false is returned at once; entries already added to
-                // resultRects stay, and availableRects is left partly consumed.
+                // If no free rect fits, this attempt ends at once. Its half-filled resultRects and
+                // partly consumed availableRects are copies that AddAtlasRects discards.
                 if (lln != null)
                 {
                     var rect = new IntRect(lln.Value.Location, kvp.Value);
@@ -66,7 +152,7 @@
                     rect.Width += padding;
                     rect.Height += padding;
 
-                    SplitRect(lln, rect.Size);
+                    SplitRect(lln, rect.Size, flipCut);
 
                     resultSize.X = Math.Max(resultSize.X, rect.Right);
                     resultSize.Y = Math.Max(resultSize.Y, rect.Bottom);
@@ -125,16 +211,19 @@
             return bestRect;
         }
             
-        private static void SplitRect(LinkedListNode<IntRect> lln, IntVector2D size)
+        private static void SplitRect(LinkedListNode<IntRect> lln, IntVector2D size, bool flipCut)
         {
             IntRect rect = lln.Value;
 
             // Split rest into two rects
             IntRect leftOver1, leftOver2;
-            // The cut follows the larger remainder. Example: with a free rect of 100x50 and a size
-            // of 30x20, the remaining width 70 is at least the remaining height 30. So leftOver1
-            // is the 30x30 strip under the item and leftOver2 the 70x50 strip to its right.
-            if ((rect.Width - size.X) >= (rect.Height - size.Y))
+            // The cut normally follows the larger remainder. Example: with a free rect of 100x50
+            // and a size of 30x20, the remaining width 70 is at least the remaining height 30. So
+            // leftOver1 is the 30x30 strip under the item and leftOver2 the 70x50 strip to its
+            // right. With flipCut the other cut is made: leftOver1 is then the 70x20 strip to the
+            // right of the item and leftOver2 the 100x30 strip under it.
+            bool widthRemainderLarger = (rect.Width - size.X) >= (rect.Height - size.Y);
+            if (widthRemainderLarger != flipCut)
             {
                 leftOver1 = new IntRect(rect.X, rect.Y + size.Y, size.X, rect.Height - size.Y);
                 leftOver2 = new IntRect(rect.X + size.X, rect.Y, rect.Width - size.X, rect.Height);
